The fume hood door misbehaves when it is told to move while an earlier move is still running. Both moves write the position, the new one jumps to the opposite endpoint first, and each reports completion. It also replays a whole slide when it is already at its target but an unflagged axis differs. We want only the latest request to drive the door, starting from where it stands and taking the requested time. A replaced move must not report completion, and placing the door directly at an endpoint must end any move under way without reporting either.

The entry points DoorOpen, DoorClose and StartOpenClose each hand a fresh MoveAnimation enumerator to StartCoroutine and forget it. Nothing records that a move is already running, so a second request simply adds a second coroutine beside the first. Both then write transform.localPosition on their own schedule, and the picture on screen depends on which one wrote last.

The second half of the problem is the starting point. Inside the loop the interpolated point comes from Vector3.Lerp(openPosition, closePosition, normalized), where openPosition is the recorded endpoint opposite the target. That is right only when the door really rests at that endpoint. The current position is read just before, but only so that unflagged axes keep their value; it has no influence on where the flagged axes begin.

Take a door with only m_Y set, open at y = 1, closed at y = 0, and the default time of 0.5. DoorOpen is called, and halfway through the time the easing gives 0.5, so y is 0.5. DoorClose is called now. Under the present lines the first write of the closing move uses an eased value of 0 and puts y at 1, a visible jump upward, while the opening move keeps writing its own values towards 1 as well. When the opening move ends it invokes the handler, although the door is meant to be closing.

With the new lines the opening move is stopped at the moment of the request. The closing move interpolates from 0.5 to 0, so its first write leaves y at 0.5, at half its time y is 0.25, and it finishes at 0. The handler runs once, at the end of the closing move.

The handler matters in practice. SubStageFumeHood calls SetHandler(null) with DoorClose, and SetHandler(CompleteDoorAction) with DoorOpen. Because the field is read when a move ends and not when it begins, a close that is still running when the opening is requested could call CompleteDoorAction before the door is open. Stopping the replaced move removes that early call without touching SetHandler. I considered capturing the handler per move instead, but that would leave the two writers fighting and would change what happens when a handler is swapped during a move, so I leave the read at the end as it is.

For ownership I keep the running enumerator in a field, m_CurrentMove, and route the three entry points through one private method, StartMove, which stops whatever runs and starts the new move. StopAllCoroutines would be shorter, but the class is partial and another part may run coroutines that have nothing to do with the door. Stopping exactly one enumerator is the narrower tool. Ignoring a request while a move is running would also avoid the clash, but then the door could end up in the opposite state from the last thing it was told.

The order inside StartMove needs care. StartCoroutine runs the enumerator up to its first yield before it returns, and a door that is already at its target has nothing to yield for, so it reaches the handler inside that very call. If that handler starts another move, assigning the return value of StartCoroutine afterwards would overwrite the record of the newer move with the finished one. Storing the enumerator first and passing the stored one to StartCoroutine avoids this. For the same reason MoveAnimation clears the field just before it invokes the handler, so a handler that asks for the next move finds nothing to stop and its own assignment survives.

The check for being at the target has its own flaw. It compares closePosition with the whole local position, including axes the component is told not to move. Suppose only m_Y is set, the recorded closed position is (0, 0, 0), and the object sits at (0.2, 0, 0). DoorClose has nothing to do on y, yet the vectors differ, so the present code enters the branch, throws y up to the open value of 1 and slides it down again over the full time. It would do so on every such call, since x never gets corrected.

With the new check I build the position the object would have with only the flagged axes taken from the target, and compare that with where it is. In the example both are (0.2, 0, 0), the branch is skipped and the handler runs at once. I keep the comparison on Vector3 values, so the tolerance of Unity's own operator applies just as it does now. If no axis is flagged, the built position always equals the current one, so such a component now completes immediately and no longer waits out the time for a move that cannot show anything.

That masking is the same operation the loop and the final snap spell out with three conditions each. A third copy in the check would be one too many, so a small method, ApplyAxes, takes a base position and a source position and returns the base with the flagged axes replaced. The loop applies it to the current local position, which preserves today's behaviour that unflagged axes keep whatever value they have on that frame, even if something else moves them meanwhile. It also means startPosition is no longer overwritten in the loop and can serve as the fixed origin of the interpolation.

I decide against shortening the duration when the door has only part of the way to go. It would keep the speed more even, but StartOpenClose takes an explicit time, and a caller that passes one probably lines it up with something else. So a reversal from the middle takes the full time asked for and travels more slowly. A negative time still falls back to m_DefaultTransitionTime, since that line stays. For a door resting at the opposite endpoint the interpolation has the same two ends on the flagged axes as before, so the ordinary open and close look the same.

PositionToClose and PositionToOpen need the same rule. They write an endpoint directly, but a move that is still running overwrites the flagged axes on its next frame, so the placement does not hold. They stop the move first. The consequence is that the stopped move never calls the handler, which is consistent with a replaced move: it did not complete. When they are used from the context menu outside play there is normally no move recorded, and the stop method returns straight away.

If the object is deactivated in the middle of a move, Unity ends the coroutine without reaching the clearing line, and the field keeps an enumerator that no longer runs. Stopping that one later is harmless, so the next request still starts properly from where the door stands. For that reason I describe the field as the latest move and do not build a public busy state on it, because such a state could be wrong after a deactivation.

Tests should pin down the interrupted case first: open, wait until partway, close, then assert that y never rises above its value at the request, that it ends exactly at the closed value, and that the handler ran once. A second test repeats DoorOpen during an opening and also expects one call. A third sets only m_Y with a different x, calls DoorClose on a closed door and expects an immediate handler call with y untouched. A fourth has the handler of an immediately completed move start the opposite move, then replaces that one too, which guards the order in which the field is stored and cleared. A last one places the door during a move and checks that it stays there and nothing is reported.

@@ -1,7 +1,8 @@
 /*
  * Tweens an object's local position between two endpoints recorded from the editor, moving only
  * the axes flagged true, then invokes an optional completion handler. The public entry points
- * start the MoveAnimation coroutine, and SetHandler supplies the callback.
+ * start the MoveAnimation coroutine, and SetHandler supplies the callback. One move runs at a
+ * time: a new request replaces the one under way and carries on from the current position.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +21,24 @@
 
 	SubStageFumeHood.CompleteHandler m_CompletionHandler;
 	
+	/// <summary>
+	/// The latest move, cleared when it completes or is stopped.
+	/// </summary>
+	IEnumerator m_CurrentMove;
+	
 	public void DoorOpen() 
 	{
 		// Passing false makes the open position the target; DoorClose passes true to target the
 		// close position.
-		StartCoroutine(MoveAnimation(false, true, m_DefaultTransitionTime));
+		StartMove(false, m_DefaultTransitionTime);
 	}
 	public void DoorClose() 
 	{
-		StartCoroutine(MoveAnimation(true, true, m_DefaultTransitionTime));
+		StartMove(true, m_DefaultTransitionTime);
 	}
 	public void StartOpenClose(bool openClose, float t)
 	{
-		StartCoroutine(MoveAnimation(openClose, true, t));
+		StartMove(openClose, t);
 	}
 	[ContextMenu("Close 위치 지정")]
 	public void UpdateClosePostion()
@@ -47,15 +53,53 @@
 	[ContextMenu("Close 위치로 이동")]
 	public void PositionToClose()
 	{
+		StopMove();
 		transform.localPosition = m_ClosePosition;
 	}
 	[ContextMenu("Hide 위치로 이동")]
 	public void PositionToOpen()
 	{
+		StopMove();
 		transform.localPosition = m_OpenPosition;
 	}
 	
 	public void SetHandler(SubStageFumeHood.CompleteHandler handler) { m_CompletionHandler = handler; }
+	
+	void StartMove(bool openClose, float t)
+	{
+		StopMove();
+		// The enumerator is stored before it starts: a move with no distance to cover completes
+		// inside StartCoroutine, and its handler may already have started the next one.
+		m_CurrentMove = MoveAnimation(openClose, true, t);
+		StartCoroutine(m_CurrentMove);
+	}
+	
+	/// <summary>
+	/// Ends the move under way where it stands. Its completion handler does not run.
+	/// </summary>
+	void StopMove()
+	{
+		if(m_CurrentMove == null)
+			return;
+		
+		StopCoroutine(m_CurrentMove);
+		m_CurrentMove = null;
+	}
+	
+	/// <summary>
+	/// Returns basePosition with only the flagged axes taken from position.
+	/// </summary>
+	Vector3 ApplyAxes(Vector3 basePosition, Vector3 position)
+	{
+		if(m_X)
+			basePosition.x = position.x;
+		if(m_Y)
+			basePosition.y = position.y;
+		if(m_Z)
+			basePosition.z = position.z;
+		
+		return basePosition;
+	}
 	
 	IEnumerator MoveAnimation(bool openClose, bool isCallback, float t)
 	{
@@ -63,12 +107,12 @@
 		// straight to the target.
 		t = t >= 0 ? t : m_DefaultTransitionTime;
 		
-		Vector3 openPosition  = openClose ? m_OpenPosition  : m_ClosePosition;
-		Vector3 closePosition = !openClose ? m_OpenPosition  : m_ClosePosition;
+		Vector3 targetPosition = openClose ? m_ClosePosition : m_OpenPosition;
 		
-		// When the object is already at the target there is no motion, but the completion handler
-		// still runs.
-		if(closePosition != this.transform.localPosition)
+		// When the flagged axes are already at the target there is no motion, but the completion
+		// handler still runs.
+		Vector3 currentPosition = this.transform.localPosition;
+		if(ApplyAxes(currentPosition, targetPosition) != currentPosition)
 		{
 			//먼저 한번 화면 갱신을 시킨 후 해야 정확한 시작 위치에서 시작함
 			//한 프레임 양보
@@ -88,22 +132,13 @@
 				normalized = Mathf.Lerp(-90, 90, normalized);
 				normalized = (Mathf.Sin(normalized * Mathf.Deg2Rad) + 1) / 2;
 				
-				//캐싱
-				startPosition = this.transform.localPosition;
-				
+				// Measured from where this move began, so a door caught halfway does not jump to
+				// the opposite endpoint first.
 				//중간 이동
-				Vector3 el = Vector3.Lerp(openPosition, closePosition, normalized);
+				Vector3 el = Vector3.Lerp(startPosition, targetPosition, normalized);
 				
 				//선택된 요소만 이동함
-				if(m_X)
-					startPosition.x = el.x;
-				if(m_Y)
-					startPosition.y = el.y;
-				if(m_Z)
-					startPosition.z = el.z;
-				
-				//최종 이동
-				this.transform.localPosition = startPosition;
+				this.transform.localPosition = ApplyAxes(this.transform.localPosition, el);
 				
 				//한 프레임 양보
 				yield return null;
@@ -112,20 +147,13 @@
 			}
 			
 			//자투리 거리를 보정합니다.
-			startPosition = this.transform.localPosition;
-			
 			// The last frame can stop short of the target, so the flagged axes are snapped to it
 			// exactly.
-			if(m_X)
-				startPosition.x = closePosition.x;
-			if(m_Y)
-				startPosition.y = closePosition.y;
-			if(m_Z)
-				startPosition.z = closePosition.z;
-			
-			this.transform.localPosition = startPosition;
+			this.transform.localPosition = ApplyAxes(this.transform.localPosition, targetPosition);
 		}
 		
+		// Cleared first, so that a handler starting the next move finds nothing to stop.
+		m_CurrentMove = null;
 		//마지막에 위치가 변경된 이후
 		if(isCallback && m_CompletionHandler != null)
 			m_CompletionHandler();
